The tutorial tests look at the location indicator once while it is open, and then only after it has closed. An indicator that is torn down and opened again every frame would pass all three tests, although that puts needless work on the path that runs for as long as a tutorial is showing. An indicator that closes before the player has done what it asks passes the tent and rank area tests too. The tests should fail in both cases, for the tent, flag and rank area tutorials, without making the suite noticeably slower and with every present check kept.

Each of these tests reads the open indicator at one moment. The tent test compares `PointedAt()` with the slot's transform and looks for the FirstTent message, then plays the whole route in one `GameRun.Run` call and asserts that `Indicator` is null. Nothing between those two points is observed. The flag and rank area tests have the same shape: a target, a message, then the action that finishes the tutorial and a null check.

That leaves the cost of an open tutorial unguarded. An open indicator lives across many frames, and the sensible behaviour is to open it once and carry it along. If the game side starts closing and reopening it on every update, each frame pays for building a screen view, and these tests cannot tell: whichever view exists at the moment of the check has the right target and the right message. I have no evidence that the game does this today. The weakness is that the tests would not notice.

I could guard this with a stopwatch around the frame steps, but a time limit depends on the machine and says little about the cause. Object identity is a better measure. If the view found after a stretch of frames is the same object as the one found before it, it has not been replaced in between. It also needs no sampling on every frame: a single replacement anywhere in a long step leaves a different object at the end, so looking after each command is enough.

So I want a small helper beside `PointedAt` that remembers the current view and its target, plays the given commands one by one, and asserts after each that both are still the same. It checks the view before the target, because `PointedAt()` reads a private field through `Indicator` and would throw a reflection error if the view had gone. This way an early close shows up as a plain failed `Assert.Same`. For the same reason it asserts at the start that a view exists at all.

Take an indicator that is reopened every frame in the tent test. Under the present lines the target and message match, the route of 72, 150, 72, 24 and 30 frames runs, the slot is paid, and the null check passes. With the new check, the view remembered before the walk differs from the one found after `step 72`, and the test fails there. Now take an indicator that wrongly closes while the player collects the starting money. Today it is null at the end, just as expected, so the test passes. With the new check it is already null during the first 222 frames, and the comparison fails.

The stretch I hold has to lie wholly inside the open tutorial. For the tent that is the trip to the dispenser and the wait there, since the slot is only paid afterwards. For the rank area I take the first 36 of the 72 frames to the left, well before the final upward leg, and play the other 36 afterwards, so the route keeps its length. Both tests simulate exactly the frames they do now.

The flag test has no such stretch to borrow, because `GameRun.CaptureTheFlag()` does the whole walk itself. There I add five idle frames after the message check, which is enough for a per-frame reopening to show. The player should probably be standing still by then, with the combat won, but it is worth confirming in a run that those frames do not disturb the capture.

Two limits remain. A view that is hidden and reused from a pool would keep its identity and slip through, so this pins replacement and not every kind of repeated work. Splitting one `Run` call into several also assumes that a call costs no frame of its own, which is probably so but should be checked. The existing assertions on target, message, rank index and closing all stay as they are.

@@ -37,6 +37,26 @@
         private static Transform PointedAt() => (Transform)typeof(LocationIndicatorScreensView)
             .GetField("showPosTo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(Indicator);
 
+        /// <summary>
+        /// Plays commands during which the open tutorial must stay open, and checks that its indicator is carried
+        /// through the frames, not closed and opened again: the same view, pointing at the same place. One
+        /// replacement in any frame leaves another view behind, so looking after each command is enough.
+        /// </summary>
+        private static void RunKeepingIndicator(params string[] commands)
+        {
+            var view = Indicator;
+            Assert.NotNull(view);
+            var target = PointedAt();
+
+            foreach (var command in commands)
+            {
+                GameRun.Run(command);
+                // The view first: without one there is no target to read.
+                Assert.Same(view, Indicator);
+                Assert.Same(target, PointedAt());
+            }
+        }
+
         [Fact]
         public void TheFirstTentTutorialPointsAtTheTentsSlotUntilItIsPaidAndNotAgainAfterARestart()
         {
@@ -47,8 +67,10 @@
             var tent = Model<IRuntimeHqModel>().GetBuildingByType(BuildingType.TENT).gameObjectRef;
             Assert.Same(tent.GetComponentInChildren<UpgradeSlotInteractable>().transform, PointedAt());
             Assert.Contains("message: text=FirstTent", GameRun.Run("screen"));
-            // The starting money from the dispenser, then the tent's slot.
-            GameRun.Run("axis 0 -1", "step 72", "axis 0 0", "step 150", "axis -1 0", "step 72", "axis 0 1", "step 24", "axis 0 0", "step 30");
+            // The starting money from the dispenser: nothing is paid yet, so the indicator stays as it is.
+            RunKeepingIndicator("axis 0 -1", "step 72", "axis 0 0", "step 150");
+            // Then the tent's slot, which finishes the tutorial.
+            GameRun.Run("axis -1 0", "step 72", "axis 0 1", "step 24", "axis 0 0", "step 30");
             Assert.Null(Indicator);
 
             // Both the game and the host quit before rebooting; the indicator staying absent
@@ -71,6 +93,8 @@
             // identity.
             Assert.Equal(26f, PointedAt().position.z, 3);
             Assert.Contains("message: text=CaptureFlag", GameRun.Run("screen"));
+            // A few idle frames with the flag still standing: an indicator reopened each frame shows here.
+            RunKeepingIndicator("step 5");
             GameRun.CaptureTheFlag();
             Assert.Null(Indicator);
             // Completion is recorded for level index 0, not only hidden.
@@ -95,8 +119,10 @@
             var rankArea = Model<IRuntimeHqModel>().GetBuildingByType(BuildingType.RANK_AREA).gameObjectRef;
             Assert.Same(rankArea.transform, PointedAt());
             Assert.Contains("message: text=RankArea", GameRun.Run("screen"));
-            // Rank index 1 afterwards means exactly one rank-up happened.
-            GameRun.Run("axis -1 0", "step 72", "axis 0 1", "step 24", "axis 0 0", "step 60");
+            // Halfway along the first leg the rank area is still ahead, so the indicator stays as it is.
+            RunKeepingIndicator("axis -1 0", "step 36");
+            // The rest of the way. Rank index 1 afterwards means exactly one rank-up happened.
+            GameRun.Run("step 36", "axis 0 1", "step 24", "axis 0 0", "step 60");
             Assert.Equal(1, Model<IPlayerModel>().playerRankIndex);
             Assert.Null(Indicator);
         }
